Inserting articles from a catalogue file shows the whole catalogue in one long check list, so finding a known article means scrolling past every other one. Let the user type a search text that narrows the list to articles whose part number, type or ident codes contain every typed word, ignoring case. Each row should show the ident codes too. Articles already ticked must stay chosen while hidden, and the dialog title should show how many are ticked. The cursor starts in the search field, and Enter there must not close the dialog.

The article dialog is built in place: every entry of `catalogue` becomes one row in a `CheckedListBox`, in file order, with an OK button below it. The only way to reach an article is to scroll. A catalogue file probably holds far more articles than fit in a client area 320 pixels high, so somebody who already knows the part number gets no help from knowing it.

The row text is the part number, two blanks and the type. The ident codes do not appear, although `CreateCodeTextLines` treats part number, type code and both ident codes as the things that identify an entry. If the search covers ident codes, the rows have to show them, or a hit looks arbitrary. So I give the row text its own helper and append each ident code that the entry has.

The delicate part is how the ticked rows turn into articles. Today the code walks `list.CheckedIndices` and uses each row index directly as an index into `catalogue`. That is right only because the rows and the catalogue have the same order and length. Once the list shows a subset, row 0 may be any entry, and a row that has been filtered out has no tick to read at all. Narrowing the list without touching this step would insert the wrong articles.

I therefore keep two collections of catalogue indices next to the dialog. `shown` says which entry each visible row stands for, and `checked_entries` holds everything ticked so far, visible or not. The list's `ItemCheck` event updates the set through `shown`, and after OK the chosen articles come from the set instead of from the control. I use indices and not part numbers, because nothing here guarantees that a part number occurs only once in a file.

Take three entries: 1001 with type KR 24V and ident A-10, 1002 with type KR 230V and ident A-20, and 2001 with type SW 24V and idents B-10 and B-11. The present rows read "1001  KR 24V", "1002  KR 230V" and "2001  SW 24V". The new rows read "1001  KR 24V  A-10", "1002  KR 230V  A-20" and "2001  SW 24V  B-10  B-11".

Now the user ticks 1001 and types "sw 24v". The text splits into two words, only the entry at index 2 contains both, and `shown` holds just 2. Ticking that single row adds 2 to the set, which becomes 0 and 2, and the title ends in "(2)". OK yields 1001 and 2001. Reading `CheckedIndices` at that moment would give only row 0, so 2001 would be lost, and 1001 would be picked merely because the row number happens to match its catalogue index.

Matching runs word by word against the row text. A word never contains a blank, because the search text is split at white space, so it cannot match across the gap between two fields, and testing the joined text is the same as testing each field alone. Word order does not matter, which suits type codes that contain blanks themselves. The comparison is ordinal and ignores case, since these are codes and not prose. An empty or blank search gives no words, so every entry matches and the dialog opens with the full list as before.

Refilling the list has one trap. Adding a row that is already ticked raises `ItemCheck` as well, while the list is still being built. I add the catalogue index to `shown` before I add the row, so the handler finds the right entry and puts an index into the set that is already there. Clearing the rows does not untick anything through that event, so the set survives each refill. The refill sits between `BeginUpdate` and `EndUpdate`, because it runs on every change of the search text.

A tick that is out of sight can be forgotten, and the user would then be surprised by an extra setup dialog for it. The count in the title addresses that: it takes the size of the set, hidden articles included, and disappears again when nothing is ticked. I prefer this to pinning ticked rows at the top of the list, because pinned rows would blur what the search has found and would move rows around under the mouse.

The keyboard needs care because `dlg.AcceptButton` is the OK button. With the cursor in a search field, Enter is what many people press after typing, and it would close the dialog with nothing ticked. So the accept button is taken away while the search field has the focus and given back when it leaves. Enter or the down arrow in the field moves to the first row found instead, where the blank key ticks as it does now. Enter from the list still confirms.

The field gets tab index 0 and the list 1, so typing works as soon as the dialog opens; today the list has the focus first. The order in which the controls are added matters as well: the list fills what is left over, so it stays the first one added, and the field and the button take the top and bottom edges. I widen the client area from 360 to 480 pixels because the rows are longer now. The field carries no caption, since a caption would need a new translated text, and I do not want to invent a key for one.

One alternative is to hide nothing and only jump to the first match. That would keep the mapping from row to entry trivial, but it helps little when a type fragment fits twenty articles scattered over the file. Another is a grid with a column per field, which is a much bigger dialog for the same gain. The filtered check list keeps the present control and the present way of ticking.

What follows the dialog stays as it is. `chosen` is still filled in catalogue order, because I walk the catalogue and ask the set about each index, where enumerating the set itself would promise no order. Articles therefore reach the setup step in the same sequence for the same ticks, and somebody who never touches the search field gets the same articles as today.

Tests should pin the matching first: no words match everything, case is ignored, all words must be found, and a hit on the second ident code counts. An entry whose type or ident codes are null must neither fail nor match by accident. Then, with a list control filled twice by different searches, the ticked entries must survive being hidden and come back ticked, and `shown` must name the right entry for each row. The focus and Enter behaviour is best checked by hand in the running dialog.

@@ -10,7 +10,8 @@
     /// MainFrame.ArticleInsertion.cs) and the insertion of catalogue codes (InsertCodes, MainFrame.cs): symbol
     /// names from ident codes, attribute texts, assemblies and their object-browser entries,
     /// related representations and the final arrangement. _f1e50_ inserts the symbols chosen in
-    /// the symbol selection (_cd4_).
+    /// the symbol selection (_cd4_); _InsertCatalogueArticles lets the user search a catalogue
+    /// file and inserts the articles checked there.
     /// </summary>
     public partial class MainFrame
     {
@@ -58,6 +59,34 @@
                 lines.Add(text_component.designation + "." + FTConst._f3f3a_);
             text_component.GraphProps.extent.Height = Math.Max(text_component.GraphProps.extent.Height, 10.0 * lines.Count);
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The catalogue entry as the article list shows it: part number, type code and the ident
+        /// codes the entry has, so that a search hit in an ident code can be seen in the row.
+        /// </summary>
+        static string CatalogueEntryText(XMLInOut.DkiDbStruct str)
+        {
+            string text = str.partno + "  " + str.type;
+            if (!string.IsNullOrEmpty(str.ident1))
+                text += "  " + str.ident1;
+            if (!string.IsNullOrEmpty(str.ident2))
+                text += "  " + str.ident2;
+            return text;
+        }
+
+        /// <summary>
+        /// Whether the catalogue entry has every one of the words in its part number, type code or
+        /// ident codes, whatever the case; without words every entry matches. The words have no
+        /// blanks, so none can match across two of the fields.
+        /// </summary>
+        static bool MatchesCatalogueSearch(XMLInOut.DkiDbStruct str, string[] words)
+        {
+            string text = CatalogueEntryText(str);
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -413,7 +442,8 @@
         }
             /// <summary>
         /// Extras, Insert articles from catalogue: articles of a catalogue file (read as the
-        /// catalogue is, XMLReadDkiDb) are checked in a list, each is set up in the catalogue item
+        /// catalogue is, XMLReadDkiDb) are checked in a list that a search text narrows (a checked
+        /// article stays chosen while the search hides it), each is set up in the catalogue item
         /// dialog EditItemForm (configuration, ident codes, count; an article chosen again counts
         /// on), and the chosen articles (ExchangeCollection), each as often as its count, are
         /// placed in the active page by InsertCodes.
@@ -449,18 +479,49 @@
             using (System.Windows.Forms.Form dlg = new System.Windows.Forms.Form())
             {
                 System.Windows.Forms.CheckedListBox list = new System.Windows.Forms.CheckedListBox { Dock = System.Windows.Forms.DockStyle.Fill, CheckOnClick = true };
-                foreach (XMLInOut.DkiDbStruct item in catalogue)
-                    list.Items.Add(item.partno + "  " + item.type);
+                list.TabIndex = 1;
+                System.Windows.Forms.TextBox search = new System.Windows.Forms.TextBox { Dock = System.Windows.Forms.DockStyle.Top, TabIndex = 0 };
                 System.Windows.Forms.Button ok = new System.Windows.Forms.Button { Text = SharedResources.TransProg("~ButtonOK"), DialogResult = System.Windows.Forms.DialogResult.OK, Dock = System.Windows.Forms.DockStyle.Bottom };
-                dlg.Text = SharedResources.TransProg("~MenuItemInsertArticles");
-                dlg.ClientSize = new Size(360, 320);
+                string title = SharedResources.TransProg("~MenuItemInsertArticles");
+                // the checked articles and the ones the rows stand for, both as catalogue indices
+                HashSet<int> checked_entries = new HashSet<int>();
+                List<int> shown = new List<int>();
+                list.ItemCheck += (s, check) =>
+                {
+                    if (check.NewValue == System.Windows.Forms.CheckState.Checked)
+                        checked_entries.Add(shown[check.Index]);
+                    else
+                        checked_entries.Remove(shown[check.Index]);
+                    // the count includes the checked articles the search hides
+                    dlg.Text = checked_entries.Count > 0 ? title + " (" + checked_entries.Count + ")" : title;
+                };
+                search.TextChanged += (s, args) => FillCatalogueList(list, catalogue, search.Text, checked_entries, shown);
+                // Enter in the search text goes to the rows found, it does not close the dialog
+                search.Enter += (s, args) => dlg.AcceptButton = null;
+                search.Leave += (s, args) => dlg.AcceptButton = ok;
+                search.KeyDown += (s, key) =>
+                {
+                    if (key.KeyCode != System.Windows.Forms.Keys.Enter && key.KeyCode != System.Windows.Forms.Keys.Down)
+                        return;
+                    key.SuppressKeyPress = true;
+                    if (list.Items.Count == 0)
+                        return;
+                    list.SelectedIndex = 0;
+                    list.Focus();
+                };
+                FillCatalogueList(list, catalogue, search.Text, checked_entries, shown);
+                dlg.Text = title;
+                dlg.ClientSize = new Size(480, 320);
                 dlg.Controls.Add(list);
+                dlg.Controls.Add(search);
                 dlg.Controls.Add(ok);
                 dlg.AcceptButton = ok;
                 if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                     return;
-                foreach (int index in list.CheckedIndices)
-                    chosen.Add(catalogue[index]);
+                // in the order of the catalogue, with the checked articles the search hides
+                for (int index = 0; index < catalogue.Count; index++)
+                    if (checked_entries.Contains(index))
+                        chosen.Add(catalogue[index]);
             }
             List<XMLInOut.ExchangeCollection> sel_list = new List<XMLInOut.ExchangeCollection>();
             foreach (XMLInOut.DkiDbStruct item in chosen)
@@ -496,5 +557,27 @@
             if (res_list.Count > 0)
                 InsertCodes(ActiveView.Circuit._f2e99_(GetProject(ActiveView.Circuit)), res_list, false);
         }
+
+        /// <summary>
+        /// Fills the article list with the catalogue entries that match the search text, checked
+        /// where checked_entries has them; shown takes the catalogue index of each row.
+        /// </summary>
+        static void FillCatalogueList(System.Windows.Forms.CheckedListBox list, List<XMLInOut.DkiDbStruct> catalogue, string search,
+            HashSet<int> checked_entries, List<int> shown)
+        {
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            list.BeginUpdate();
+            list.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < catalogue.Count; i++)
+            {
+                if (!MatchesCatalogueSearch(catalogue[i], words))
+                    continue;
+                // before the row: adding a checked row raises ItemCheck, which looks it up
+                shown.Add(i);
+                list.Items.Add(CatalogueEntryText(catalogue[i]), checked_entries.Contains(i));
+            }
+            list.EndUpdate();
+        }
     }
 }
